CsvWriter only puts a field in quotation marks when it has to, because the field contains a quote, the delimiter or a line break. Some consumers expect every field to be quoted. Quoting everything also makes an empty string distinguishable from an absent value in the output. I'd like an opt-in setting that quotes all fields on both the synchronous and asynchronous write paths. The current output must stay the default.

At the moment `EscapeCsvField` decides per field whether quoting is needed. If the field contains a double quote, each quote is doubled and the field is wrapped. Otherwise the field is wrapped only when it contains `FieldDelimiter`, `\r` or `\n`. Plain fields, including empty ones, go out bare. That is compact and valid CSV. It gives callers no way to ask for uniformly quoted output, though, and some import tools and downstream parsers are stricter about that than the format requires. The only per-instance knob today is `FieldDelimiter`, so a second public auto-property beside it is the natural home for the option. Callers already configure the writer through object initializers, so a new property fits how the class is used.

I want the switch inside `EscapeCsvField` rather than in `WriteRow`. Both `WriteRow` and `WriteRowAsync` push every field through that one method, so a single condition covers both paths. Wrapping fields in `WriteRow` would duplicate the logic and would risk double-wrapping fields that `EscapeCsvField` already quoted. The change is to OR `QuoteAllFields` into the condition used when the field has no quotes. The branch for fields with quotes already sets `blnEscapingNeeded` to true, so it needs no change. Quote doubling still happens exactly as now, so the output remains something `UnescapeCsvField` should reverse. The method's summary says "if necessary" and the inline comment lists only delimiters and line breaks. Both have to be reworded so they stay true once the setting exists.

The default is false, so existing output is byte-for-byte identical. The `Csv` helpers construct writers setting only `FieldDelimiter`, and they keep producing what they produce today. Take the row `{ "x", "y,z" }`. Today and with the default it writes `x,"y,z"`. With the setting on it writes `"x","y,z"`. The row `{ "", "w" }` becomes `,w` by default and `"","w"` with the setting on. A field like `c"d` gives `"c""d"` either way, because the quote branch already wraps it. With a custom delimiter such as `;` the setting simply wraps each field, and the delimiter between fields is unchanged.

One thing still has to be checked on the reading side. A quoted empty field `""` must come back as an empty string and not as a lone quote character. The reader probably handles this, since the existing escaping already produces `""""` for a field that is a single quote. The new property is auto-implemented with a default initializer, in the same style as `FieldDelimiter`. Like the delimiter, it is read at write time, so it can be changed between rows if a caller ever wants that.

Tests should check four things. With the default, the output of the existing rows is unchanged. With the setting on, plain, empty, delimiter-containing and quote-containing fields all come out wrapped exactly once. `WriteRowAsync` produces the same text as `WriteRow`. A round trip through the reader returns the original strings, including the empty one.

@@ -33,6 +33,20 @@
 			get;
 			set;
 		} = ',';
+
+		/// <summary>
+		/// Gets or sets whether every field is enclosed in quotation marks.
+		/// </summary>
+		/// <remarks>
+		/// By default (false), a field is quoted only when it contains quotation marks,
+		/// the field delimiter or line breaks. When true, every field is quoted,
+		/// including empty ones, so that an empty string is written as "".
+		/// </remarks>
+		public bool QuoteAllFields
+		{
+			get;
+			set;
+		} = false;
 		#endregion
 
 		#region Constructor
@@ -78,9 +92,9 @@
 		}
 
 		/// <summary>
-		/// Encloses the field within quotation marks, if necessary
+		/// Encloses the field within quotation marks, if necessary or if QuoteAllFields is set
 		/// </summary>
-		/// <returns>Returns the escaped CSV version of the field, if necessary</returns>
+		/// <returns>Returns the escaped CSV version of the field, if necessary or requested</returns>
 		private string EscapeCsvField(string strField)
 		{
 			bool blnEscapingNeeded = false;
@@ -96,8 +110,9 @@
 			else
 			{
 				//String does not contain quotes, but may require escaping
-				//due to the presence of delimiters or line breaks.
-				blnEscapingNeeded = strField.Contains(FieldDelimiter.ToString()) || strField.Contains("\r") || strField.Contains("\n");
+				//due to the presence of delimiters or line breaks, or because
+				//every field is to be quoted.
+				blnEscapingNeeded = QuoteAllFields || strField.Contains(FieldDelimiter.ToString()) || strField.Contains("\r") || strField.Contains("\n");
 			}
 
 			if (blnEscapingNeeded)
